Notes and favorites are stored per verse, but every note and favorite method only ever touches the first row it finds for a verse. If a verse ends up with more than one note or favorite row, the app misbehaves. Deleting a note can bring an older one back. Unfavoriting can leave the verse still marked as a favorite, and the notes and favorites lists show the verse twice. Each verse should act as having at most one note and one favorite. Reads should show the newest note, and writes should leave no stray rows behind. The favorites list should also come back with each verse's chapter and book filled in.

The note and favorite half of this service is built on one assumption, and the header comment states it: notes and favorites are keyed by VerseId, so each method treats the first match as the verse's entry. `GetNoteAsync`, `SaveNoteAsync`, `DeleteNoteAsync` and `ToggleFavoriteAsync` all begin with `FirstOrDefaultAsync(x => x.VerseId == verseId)` and have no ordering. That is fine only while the table really holds one row per verse. Nothing in these methods guarantees that, and the way the rows are looked up points to verse id being an ordinary column rather than the key. Rows kept from an earlier build, a second context racing the first, or a sync or import that writes straight into the store can all leave two rows for one verse. Once that happens, the "first match" is whatever row the database happens to return first.

Take two note rows for verse 801. Row A has content "a" and an UpdatedAt of 10:00, and row B has content "b" and 11:00. Today `GetNoteAsync(801)` can return either row, because the query has no ordering. `SaveNoteAsync(801, "c")` overwrites whichever row it finds and leaves the other one as it was. `DeleteNoteAsync(801)` removes one row, and the very next `GetNoteAsync(801)` returns the other. To the user, a note they just deleted comes back. `GetAllNotesAsync` lists the verse twice.

Favorites break in a similar way. With two favorite rows for verse 801, `IsFavoriteAsync(801)` is true, since it uses `AnyAsync`. `ToggleFavoriteAsync(801)` removes one row and returns false, which claims the favorite is gone, yet `IsFavoriteAsync(801)` stays true. `GetFavoritesAsync` returns the verse twice. The toggle's own promise, that its result is the state after the toggle, no longer holds.

`GetFavoritesAsync` has a second problem. It starts from `Favorites`, chains `Include(f => f.Verse).ThenInclude(v => v.Chapter).ThenInclude(c => c.Book)`, and then projects with `Select(f => f.Verse)`. EF Core drops Include paths when the query no longer returns the entity type it began with. So the returned verses probably arrive without their chapter and book, unless the context already tracks those rows from an earlier read. A favorites screen that shows "Book chapter:verse" would then get nulls. Since I am reworking this method anyway to list each verse once, I will fix the loading in the same pass.

One option is to enforce uniqueness in the store with a unique index on VerseId. That belongs to the context and a migration, not to this service. It would also make existing duplicate rows fail the migration instead of cleaning them up, and it touches stored data that the rest of the program relies on. The service can get the same outcome safely by treating all of a verse's rows as a single entry: it reads the newest, folds the extras away when it writes, and removes every row on delete. The stored format does not change.

For notes, I want one private query that returns every note row of a verse ordered by `UpdatedAt` descending. `GetNoteAsync` takes its first element. `SaveNoteAsync` updates that first element's Content and UpdatedAt as before, then calls `RemoveRange` on the rest, so the one `SaveChangesAsync` both updates the note and clears the duplicates. `DeleteNoteAsync` removes the whole list. In the example above, `GetNoteAsync(801)` now always returns B. Saving "c" updates B to "c" and deletes A in the same save. Deleting instead leaves nothing, so `GetNoteAsync(801)` returns null. Picking the newest row is deliberate: it is the row a user most likely edited last.

The no-op path in `DeleteNoteAsync` stays. When the list is empty, nothing is removed and no save runs, just as the current `note != null` check works. Its comment gains a sentence on why every row goes. `SaveNoteAsync` on a verse with no note still adds one `LocalNote` with only VerseId and Content set, so whatever default the model gives UpdatedAt still applies. When there is exactly one row, `notes.Skip(1)` is empty and `RemoveRange` of nothing is harmless. The ordinary single-row case therefore does the same work as today.

`ToggleFavoriteAsync` gets the same treatment. It loads all favorite rows for the verse. None means add one and return true. Any means remove them all and return false. After a false result, `IsFavoriteAsync` is now guaranteed to be false as well. In the two-row example, the toggle removes both rows, returns false, and `IsFavoriteAsync(801)` becomes false. The doc comment changes from "one was removed" to say that all of the verse's rows go.

`GetFavoritesAsync` becomes a two-step read. First it loads favorite verse ids ordered by `CreatedAt` descending and keeps only the first appearance of each id through a `HashSet<int>`. That keeps the newest-first order and puts a verse favorited twice at the place of its newer row. I avoid `Distinct()` here because its order is not documented. Then it loads those verses from `_db.Set<BibleVerse>()` with `Include(v => v.Chapter).ThenInclude(c => c.Book)`, filtered by `Contains` on the id list, and rebuilds the result in the id order through a dictionary. Because the query now starts from the verse entity, the includes actually take effect. When there are no favorites, the method returns an empty list without a second query. A favorite whose verse row is missing is skipped rather than turning into a null entry. I use `Set<BibleVerse>()` rather than assuming a `Verses` property on the context, because the verse entity is certainly mapped (the chapter query already includes it) and `Set<T>` is plain EF Core.

`GetAllNotesAsync` keeps its query: the include chain starts from `Notes`, so it loads correctly, and it orders by `UpdatedAt` descending. After loading, it keeps the first note seen per VerseId. Because the list is newest first, that is the same row `GetNoteAsync` returns, except on an exact UpdatedAt tie, where either row may win. That corner seems acceptable, since the next save collapses the rows anyway.

The rest of the file does not change: the book and chapter reads, `HasDataAsync`, `IsFavoriteAsync`, and `GetChapterWithVersesAsync` with its in-memory verse sort. The header comment currently says each method treats the first match as the verse's entry, which becomes false, so I rewrite its last sentences to describe the new rule. The summaries on `SaveNoteAsync`, `ToggleFavoriteAsync` and `GetFavoritesAsync` change to match.

The existing test sequence should behave as before. Notes saved for 801 and then 802 still list as 802, 801. Re-saving 801 updates its single row. Deleting 801 and then the absent 803 leaves one note. Toggling 803 and 801 on gives true twice. Toggling 801 off gives false, `IsFavoriteAsync(801)` is false, and the favorites list is exactly 803. The favorites order is still by CreatedAt descending, so 801 comes before 803 while both are set.

New tests should add duplicate rows directly through the context and check each promise. With two notes for one verse, `GetNoteAsync` returns the newer one, `SaveNoteAsync` leaves exactly one row holding the new content, and `DeleteNoteAsync` leaves none. With two favorite rows, one toggle returns false and `IsFavoriteAsync` then reports false. `GetFavoritesAsync` and `GetAllNotesAsync` should list the verse once. A favorites test should also assert that `Chapter` and its `Book` are populated, using a fresh context so that tracked entities from seeding cannot hide a missing include.

@@ -1,9 +1,11 @@
 /*
  * Reads Bible books, chapters and verses from a local EF Core context, and stores per-verse notes
  * and favorites in the same store. Reads return ordered lists: books by OrderIndex, and chapters
- * and verses by Number. Note and favorite writes first look up the existing row by verse id. They
- * then add, change or remove that row and save at once. Notes and favorites are keyed by VerseId,
- * so each method treats the first match as the verse's entry.
+ * and verses by Number. Note and favorite writes first look up the existing rows by verse id. They
+ * then add, change or remove those rows and save at once. Notes and favorites are keyed by VerseId,
+ * but the methods do not rely on the store holding only one row per verse: they treat all of a
+ * verse's rows as one entry. Reads take the newest note and list each verse once, saving a note
+ * folds older rows into the newest, and deleting or unfavoriting removes every row of the verse.
  */
 using Microsoft.EntityFrameworkCore;
 using MelviNex.Data;
@@ -52,35 +54,46 @@
 
     // Notes
     public async Task<LocalNote?> GetNoteAsync(int verseId) =>
-        await _db.Notes.FirstOrDefaultAsync(n => n.VerseId == verseId);
+        (await GetNotesForVerseAsync(verseId)).FirstOrDefault();
+
+    // Every note row of a verse, most recently updated first, so index 0 is the one callers see.
+    private Task<List<LocalNote>> GetNotesForVerseAsync(int verseId) =>
+        _db.Notes
+            .Where(n => n.VerseId == verseId)
+            .OrderByDescending(n => n.UpdatedAt)
+            .ToListAsync();
 
     /// <summary>
-    /// Works as an upsert by verse id: the first call adds a note, and later calls overwrite
-    /// Content and stamp UpdatedAt in UTC. In either case a single SaveChangesAsync commits the
-    /// change.
+    /// Works as an upsert by verse id: the first call adds a note, and later calls overwrite the
+    /// newest note's Content and stamp UpdatedAt in UTC. Any older rows for the same verse are
+    /// removed with it, so the verse is left with exactly one note. In either case a single
+    /// SaveChangesAsync commits the change.
     /// </summary>
     public async Task SaveNoteAsync(int verseId, string content)
     {
-        var note = await _db.Notes.FirstOrDefaultAsync(n => n.VerseId == verseId);
-        if (note == null)
+        var notes = await GetNotesForVerseAsync(verseId);
+        if (notes.Count == 0)
         {
             _db.Notes.Add(new LocalNote { VerseId = verseId, Content = content });
         }
         else
         {
+            var note = notes[0];
             note.Content = content;
             note.UpdatedAt = DateTime.UtcNow;
+            _db.Notes.RemoveRange(notes.Skip(1));
         }
         await _db.SaveChangesAsync();
     }
 
     public async Task DeleteNoteAsync(int verseId)
     {
-        var note = await _db.Notes.FirstOrDefaultAsync(n => n.VerseId == verseId);
-        // Deleting for a verse that has no note does nothing and skips saving.
-        if (note != null)
+        var notes = await GetNotesForVerseAsync(verseId);
+        // Deleting for a verse that has no note does nothing and skips saving. Otherwise every
+        // row of the verse goes, so no older note resurfaces afterwards.
+        if (notes.Count > 0)
         {
-            _db.Notes.Remove(note);
+            _db.Notes.RemoveRange(notes);
             await _db.SaveChangesAsync();
         }
     }
@@ -90,13 +103,13 @@
         await _db.Favorites.AnyAsync(f => f.VerseId == verseId);
 
     /// <summary>
-    /// Returns the state after the toggle: true when a favorite was added, false when one was
-    /// removed.
+    /// Returns the state after the toggle: true when a favorite was added, false when the verse's
+    /// favorite rows were removed. Every row of the verse goes, so IsFavoriteAsync agrees.
     /// </summary>
     public async Task<bool> ToggleFavoriteAsync(int verseId)
     {
-        var fav = await _db.Favorites.FirstOrDefaultAsync(f => f.VerseId == verseId);
-        if (fav == null)
+        var favs = await _db.Favorites.Where(f => f.VerseId == verseId).ToListAsync();
+        if (favs.Count == 0)
         {
             _db.Favorites.Add(new LocalFavorite { VerseId = verseId });
             await _db.SaveChangesAsync();
@@ -104,7 +117,7 @@
         }
         else
         {
-            _db.Favorites.Remove(fav);
+            _db.Favorites.RemoveRange(favs);
             await _db.SaveChangesAsync();
             return false;
         }
@@ -112,26 +125,46 @@
 
     /// <summary>
     /// The newest favorites come first by CreatedAt, and the result holds the verses rather than
-    /// the favorite rows.
+    /// the favorite rows. Each verse appears once, at the place of its newest favorite, with its
+    /// chapter and book loaded.
     /// </summary>
-    public async Task<List<BibleVerse>> GetFavoritesAsync() =>
-        await _db.Favorites
-            .Include(f => f.Verse)
-                .ThenInclude(v => v.Chapter)
-                    .ThenInclude(c => c.Book)
+    public async Task<List<BibleVerse>> GetFavoritesAsync()
+    {
+        var verseIds = await _db.Favorites
             .OrderByDescending(f => f.CreatedAt)
-            .Select(f => f.Verse)
+            .Select(f => f.VerseId)
             .ToListAsync();
+
+        var seen = new HashSet<int>();
+        var ordered = verseIds.Where(seen.Add).ToList();
+        if (ordered.Count == 0)
+            return new List<BibleVerse>();
+
+        // Querying from the verses themselves lets the includes apply to what is returned.
+        var verses = await _db.Set<BibleVerse>()
+            .Include(v => v.Chapter)
+                .ThenInclude(c => c.Book)
+            .Where(v => ordered.Contains(v.Id))
+            .ToListAsync();
+
+        var byId = verses.ToDictionary(v => v.Id);
+        return ordered.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
+    }
 
     /// <summary>
     /// Notes come back with the most recently updated first, and each includes its verse, chapter
-    /// and book.
+    /// and book. A verse holding several note rows is listed once, through its newest note.
     /// </summary>
-    public async Task<List<LocalNote>> GetAllNotesAsync() =>
-        await _db.Notes
+    public async Task<List<LocalNote>> GetAllNotesAsync()
+    {
+        var notes = await _db.Notes
             .Include(n => n.Verse)
                 .ThenInclude(v => v.Chapter)
                     .ThenInclude(c => c.Book)
             .OrderByDescending(n => n.UpdatedAt)
             .ToListAsync();
+
+        var seen = new HashSet<int>();
+        return notes.Where(n => seen.Add(n.VerseId)).ToList();
+    }
 }
